The hiring screen already marks every cost the player cannot afford in red: extra medals, the mother's life points and the currencies. The Done button takes no notice of this. It gets no state from the redraw, so a hire that cannot be paid for looks as ready to confirm as one that can.

Done should be pressable only when a unit is chosen and every cost on the screen is covered, and should follow each redraw. Colours, amounts and icons stay as they are, and a medal shortage covered by the extra medal item still counts as affordable.

The redraw already works out everything needed to say whether a hire can be paid for, and then throws it away. The extra medal line compares em.cost.addmedal with emoney, the life point line compares em.cost.addlp with sp, and each currency slot compares its amount with the stock in forceData. Each comparison sits inside a ternary that picks Color.red or Color.white, so the answer survives only as a text colour. Nothing further down can ask whether any of those lines came out red.

The closing section shows the effect. With a unit chosen it sets _delbutton from the release flag and fills _error; with none it switches _delbutton off and fills _error from the general check. The Done button gets nothing in either branch. The player has to read the colours and work out that the hire will not go through, while the button that confirms it looks the same in both situations.

Take a life point cost of 3 against a mother whose pointNow is 2. Today sp is 2, the test 3 > 2 holds, the text turns red and Done is left alone. With the new lines the question is asked as 3 <= 2, which is false, so the text is still red and DrawLifePointCost returns false. The condition for Done then fails, and SetInteractableText receives false. With pointNow at 3 the text is white and that cost no longer stands in the way.

The currencies work the same way. For a costview of {1, 500, -1, 0} with 400 of resource 1 in stock, the first slot is red today and the second is hidden. After the change the picture is identical, but DrawPayCost returns false and Done goes off. With exactly 500 in stock, the old test 500 > 500 is false and the new test 500 <= 500 is true, so both give white and the cost counts as covered. The flipped comparison has to include equality, or an exact payment would be refused.

Medals need more care, because a red or green row is not a separate verdict. A medal whose pay exceeds its count is coloured by whether the extra medal item covers the shortage, which is the same comparison the extra medal line makes. So there is one medal answer, medalPayable, and the loop reads it instead of comparing again. With pay 3, count 1, addmedal 2 and emoney 5 the row stays green and medals count as payable. With emoney 1 the row is red and Done is off.

This relies on addmedal being the total that makes up for all short medals. The present colours already assume that, since a short row goes green purely on addmedal against emoney. I keep the same assumption rather than invent a stricter one. If I treated every short medal as unpayable, Done would refuse hires that the screen itself marks green, and that contradiction would be worse than the gap I am closing.

The central choice is to let the colour and the answer come from one place. SetPayableColor takes a ValueControl and a bool, sets white or red, and returns the bool. A cost can then never be red while being counted as covered, or the reverse. The alternative is to leave the ternaries alone and repeat all the comparisons near the button, but that gives two copies of each rule, and the next person to adjust one would easily miss the other.

I also consider deriving Done from the text placed in _error. ErrorCheck and ErrorCheckRelease probably look at costs as well, but what they return is a message for the player, and tying a button to whether a message is present makes its wording part of the logic. They may also cover reasons unrelated to cost. The screen's own red marks are the thing Done should agree with, so I use those. The error line keeps its two calls and its text.

The life point and currency sections move into their own methods, because all the rest of DrawUpdate wants from them is a yes or no. The extra medal line stays where it is, since the medal rows beneath it use its answer. Each new method fetches employData itself, the way SetUnique does, so I do not have to pass the hire data around. It is the same shared object within one redraw, so the values agree with the other sections.

The currency loop has one trap. Gathering the answer with a short-circuiting && would skip the colouring of the second slot once the first is short, leaving it in whatever colour the previous redraw gave it. So the helper is called unconditionally for each visible slot, and a false result only lowers a local flag that starts as true. A short first slot therefore cannot be overridden by an affordable second one. Hidden slots, those with a negative type, never reach the comparison and do not count against the hire.

For the same reason the three results are held in locals before Done is set. By the time the && between medalPayable, lpPayable and payPayable is evaluated, every cost has been drawn. Calling the drawing methods directly inside that condition would be shorter, but one failed cost would stop the later ones from refreshing at all.

Having no mother chosen is worth checking separately. sp falls back to 0, so any positive addlp is red and now blocks Done as well, which matches what the player sees. With addlp at 0 the test 0 <= 0 passes, and the missing mother does not block the hire on cost grounds. Whether a hire without a mother is allowed for other reasons is not something these lines decide, and I leave that alone. With no unit chosen, Done is switched off outright, next to the existing line that does so for Delete.

For callers, DrawUpdate keeps its signature, and the control that calls it and then takes the name from GetUnique needs no change. What it can notice is that each redraw now sets Done's interactable state, overwriting anything set beforehand. I still have to check that no other code disables Done for a reason of its own and expects that to last through a redraw. The click handling should keep whatever validation it has, because the button state is guidance for the player.

A test should pin the boundaries: each cost exactly equal to what is held leaves Done on, and one more than that turns it off, for each cost separately. It should include a short first currency with an affordable second one, and the opposite, checking both colours as well as the button. A green medal row must leave Done on, a red one must not, and redrawing after the stock rises must bring the button back. Finally, clearing the unit must turn Done off even when every cost is zero.

@@ -3,7 +3,8 @@
  * That data covers the chosen unit's button icon and status panel, the two medal/title slots, the
  * medal, life-point and currency costs checked against what the player holds, and the unit's
  * current mother. DrawUpdate reads that object top to bottom and writes into UI fields bound by
- * hierarchy path or asset name through the SetComponent/SetAsset attributes. It keeps no state of
+ * hierarchy path or asset name through the SetComponent/SetAsset attributes. The Done button can be
+ * pressed only while a unit is chosen and all of those costs are covered. The class keeps no state of
  * its own, so callers change the hire data first and then call DrawUpdate. SetUnique writes a name
  * into the shared data, and GetUnique reads it back from the input field.
  */
@@ -347,7 +348,8 @@
             // needed over held and turns red when the need exceeds what is held.
             _addmedal.value1 = em.cost.addmedal;
             _addmedal.value2 = emoney;
-            _addmedal.color = em.cost.addmedal > emoney ? Color.red : Color.white;
+            // The same answer colours every short medal below and counts towards the Done button.
+            bool medalPayable = SetPayableColor(_addmedal, em.cost.addmedal <= emoney);
 
             // Only the first 14 cost entries can be shown, because there are 14 slots; unused
             // slots are hidden.
@@ -366,7 +368,7 @@
                     // count 1, addmedal 2 and emoney 5, it shows green.
                     if (em.cost.medals[i].pay > em.cost.medals[i].count)
                     {
-                        color = em.cost.addmedal > emoney ? Color.red : Color.green;
+                        color = medalPayable ? Color.green : Color.red;
                     }
 
                     _costmedal[i].TextTarget.color = color;
@@ -377,16 +379,86 @@
                     _costmedal[i].SetActive(false);
                 }
             }
+
+            // The answers are kept in locals so that every cost is drawn, even when an earlier one
+            // already rules the hire out.
+            bool lpPayable = DrawLifePointCost();
+
+            //　通貨のコストのテキスト描画ぞの処理
+            bool payPayable = DrawPayCost();
+            
+
+
+            if (em.selectUnit != null)
+            {
+                // A parent above -1 means the unit already has a mother. Her face is found by
+                // matching the heroine whose mother value equals parent, and it is loaded through
+                // AssetLoad.Resource rather than from the bundle.
+                if(em.selectUnit.parent > -1)
+                {
+                    var mother = UserDataSet.Save.heroineData.Find(a => a.mother == em.selectUnit.parent);
+                    string path = string.Format("chip_face_mam_124:{0}", mother.listImage);
+                    _nowmother.sprite = AssetLoad.Resource<Sprite>(path);
+                    _nowmother.enabled = true;
+                }
+                else
+                {
+                    _nowmother.enabled = false;
+                }
+
+                // Delete is only interactable for a unit whose release flag is 1.
+                _delbutton.SetInteractableText(em.selectUnit.release == 1);
+                // Done follows the cost colours: one uncovered cost is enough to switch it off.
+                _donebutton.SetInteractableText(medalPayable && lpPayable && payPayable);
+                // The error line uses the check that covers released units when a unit is chosen,
+                // and the general check when none is chosen.
+                _error.text = FunctionSet.Instance.employ.ErrorCheckRelease();
+            }
+            else
+            {
+                // Without a unit there is nothing to hire, whatever the costs say.
+                _donebutton.SetInteractableText(false);
+                _delbutton.SetInteractableText(false);
+                _error.text = FunctionSet.Instance.employ.ErrorCheck();
+			}
+        }
+
+		
+		
+        /// <summary>
+        /// Colours a cost white when it can be paid and red when it cannot, and hands the answer
+        /// back so that the colour and the Done button always agree.
+        /// </summary>
+        private bool SetPayableColor(ValueControl view, bool payable)
+        {
+            view.color = payable ? Color.white : Color.red;
+            return payable;
+        }
+
+        /// <summary>
+        /// Draws the life-point cost as needed over available. Returns true when it can be paid.
+        /// </summary>
+        private bool DrawLifePointCost()
+        {
+            var em = FunctionSet.Instance.employ.employData;
 
             // Without a chosen mother the available points count as 0, so any positive addlp cost
             // shows red.
             int sp = em.IsheroineData ? em.heroineData.spawns.pointNow : 0;
             _unit_lp.value1 = em.cost.addlp;
             _unit_lp.value2 = sp;
-            _unit_lp.color = em.cost.addlp > sp ? Color.red : Color.white;
-
-            //　通貨のコストのテキスト描画ぞの処理
-            var costview = em.cost.GetTotalView();
+
+            return SetPayableColor(_unit_lp, em.cost.addlp <= sp);
+        }
+
+        /// <summary>
+        /// Draws the two currency slots. Returns true when every shown currency can be paid;
+        /// hidden slots do not count.
+        /// </summary>
+        private bool DrawPayCost()
+        {
+            var costview = FunctionSet.Instance.employ.employData.cost.GetTotalView();
+            bool payable = true;
 
             // costview is read as pairs of (resource type, amount), with j stepping 0 then 2. A
             // negative type hides the slot. For example, {1, 500, -1, 0} shows one slot for
@@ -397,8 +469,12 @@
                 {
                     _addpay[i].value1 = costview[j+1];
                     // The amount turns red when it is more than the player's current stock of that
-                    // resource in forceData.
-                    _addpay[i].color = costview[j + 1] > UserDataSet.Save.forceData.resource[costview[j]].now ? Color.red : Color.white;
+                    // resource in forceData. Every shown slot is coloured, even after a short one.
+                    if (!SetPayableColor(_addpay[i], costview[j + 1] <= UserDataSet.Save.forceData.resource[costview[j]].now))
+                    {
+                        payable = false;
+                    }
+
                     _addpay[i].targetImage.sprite = _paysImage.sprites[costview[j]+4];
                     _addpay[i].SetActive(true);
                 }
@@ -407,41 +483,10 @@
                     _addpay[i].SetActive(false);
                 }
             }
-            
-
-
-            if (em.selectUnit != null)
-            {
-                // A parent above -1 means the unit already has a mother. Her face is found by
-                // matching the heroine whose mother value equals parent, and it is loaded through
-                // AssetLoad.Resource rather than from the bundle.
-                if(em.selectUnit.parent > -1)
-                {
-                    var mother = UserDataSet.Save.heroineData.Find(a => a.mother == em.selectUnit.parent);
-                    string path = string.Format("chip_face_mam_124:{0}", mother.listImage);
-                    _nowmother.sprite = AssetLoad.Resource<Sprite>(path);
-                    _nowmother.enabled = true;
-                }
-                else
-                {
-                    _nowmother.enabled = false;
-                }
-
-                // Delete is only interactable for a unit whose release flag is 1.
-                _delbutton.SetInteractableText(em.selectUnit.release == 1);
-                // The error line uses the check that covers released units when a unit is chosen,
-                // and the general check when none is chosen.
-                _error.text = FunctionSet.Instance.employ.ErrorCheckRelease();
-            }
-            else
-            {
-                _delbutton.SetInteractableText(false);
-                _error.text = FunctionSet.Instance.employ.ErrorCheck();
-			}
-        }
-
-		
-		
+
+            return payable;
+        }
+
 		public void SetUnique(string s)
 		{
 			// Writes straight into the shared data; the next DrawUpdate copies em.unique back into
